The GameManager tests never check that the launch counter and ad pacing survive a real quit and relaunch. The second interstitial is only ever reached through pause/resume rounds inside one session, and the saved start count is read just once, at the very end. The iPhone back-key case only checks the return value, so it would still pass if the key quit the game or reached the ad layer. The tests also leave things behind: every run leaves a prefs file in the temp folder, and the back-button test leaves the platform set to iPhone for whatever test runs next.

Today each test boots a Session on a temp prefs path that the constructor deletes. The Sessions then write that file, and nothing removes it when the test ends. The back-button test sets `Application.platform = RuntimePlatform.IPhonePlayer` and never sets it back. That is a process-wide static, so the next test in the same run probably starts on iPhone. The launch-counting test asserts that the Android-style flow shows interstitials. If the platform feeds into that flow, test order could decide the outcome. I want each test to put back what it changed. xUnit calls `Dispose` on a test class that implements `IDisposable`, so that is the natural hook. It needs a `using System;`.

The cleanup captures `Application.platform` in a field initializer. Field initializers run before the constructor body, so the value recorded is the one in force when the test starts. `Dispose` then puts it back and deletes the prefs file. `File.Delete` does not throw when the file is already gone, so a test that never quits still cleans up without a guard. I considered resetting the platform inside the back-button test itself. A restore in `Dispose` also covers any later test that switches platform, and it runs even when an assertion fails part-way through a test. The header comment describes what a test shares and keeps, so it gets a sentence saying what is undone at the end.

The main gap is restarts. `EveryStartCountsAndAnAdFollowsEnoughLaunches` runs three `Start().Quit()` cycles and then does all later counting with pause/resume inside a single Session. The saved count is read only once, `numberOfGameStarts=10`, after the final Quit. Nothing shows that each launch writes its count, or that the launch of the last ad is remembered across a quit. If GameScript kept that value only in memory, the current test would still pass, because the second ad is reached without any restart in between.

I add a test that makes ten separate launches, each quit before the next. After every quit it reads the prefs file and expects `numberOfGameStarts=i`. It also counts `[ads] showInterstitial` lines against the pacing the existing test already establishes. That test shows none before the fourth launch, one from the fourth onward, and a second at the tenth, six after the fourth. So the expected count is `i < 4 ? 0 : i < 10 ? 1 : 2`.

To check the tenth launch I take an eleventh Start. I assert `(Game.numberOfGameStarts, Game.numberOfGameStartsWhenLastChartboost)` is `(11, 10)` and that the interstitial count is still 2. The 10 there can only come from the prefs file, since it was set in an earlier Session.

Two example launches show the difference. Take launch 7 in the new test. Under the present tests no assertion covers a seventh launch reached by restart. Under the new test the file must hold `numberOfGameStarts=7` and exactly one interstitial line must exist. Now take launch 10. If the last-ad launch were not persisted, GameScript would presumably compare 10 against a reset value and show or skip the ad wrongly. The loop's expectation of 2 catches either mistake.

In the existing counting test I also make the first three launches check the file after each quit, expecting `numberOfGameStarts=1`, then 2, then 3. Its comment is adjusted to say so. Nothing already asserted there is dropped: the no-ad check, the `(4, 4)` pair, the six `[ads] pause False` lines and the final `numberOfGameStarts=10` all stay.

For the back button, the iPhone half currently asserts only that `Do("key escape")` returns true. That return value says the Session kept running. It does not say the key was ignored by the ad layer. I record `lines.Count` just before pressing the key and assert that neither `[ads] onBackPressed` nor `[quit]` appears among the lines logged after that point. The Android half already logged both lines earlier in this test, which is why the check looks only at lines after the recorded count. `lines.Skip(before)` handles that with the LINQ already imported.

One edge case is that the iPhone case now depends on the key doing nothing visible besides returning true. That matches the comment, which sets Android's "logs onBackPressed and then quits" against iPhone's plain true, so it is probably the intended contract rather than an accident. Another is that the new restart test relies on `Start` always making a fresh Session on the same prefs path and the same `lines` list. The header comment already promises that, and the other tests already rely on it.

No production name changes. `Start`, `Game` and the existing test names stay, and every existing assertion is kept as it is. The only observable difference outside the assertions is that runs stop leaving prefs files in the temp folder and stop leaking the iPhone platform into later tests.

@@ -3,8 +3,10 @@
  * file of its own and reading back both that file and the log lines the Session writes into lines.
  * Start boots the game and lets one second pass before the test reads anything. Several Starts in
  * one test share the file and the list, which is how saved values and launch counts carry over
- * from one start to the next.
+ * from one start to the next. When a test ends, its prefs file is removed and Application.platform
+ * is put back as it was when the test began.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,17 +14,29 @@
 using Xunit;
 
 // GameScript on the persistent GameManager, run from the start command: first start, saved
-// progress across restarts, launch counting with ad pacing, and the back button.
-public class GameManagerTests
+// progress across restarts, launch counting with ad pacing within a session and across restarts,
+// and the back button.
+public class GameManagerTests : IDisposable
 {
     readonly List<string> lines = new List<string>();
     readonly string prefs = Path.GetTempFileName();
+    readonly RuntimePlatform platform = Application.platform;
 
     /// <summary>
     /// GetTempFileName creates the file, so it is deleted here to make the first Start a true first
     /// launch with no saved values.
     /// </summary>
     public GameManagerTests() => File.Delete(prefs);
+
+    /// <summary>
+    /// Puts back the platform the test started on, since the back-button test switches it, and
+    /// removes the prefs file the Sessions wrote.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.platform = platform;
+        File.Delete(prefs);
+    }
 
     Session Start()
     {
@@ -50,9 +64,13 @@
     [Fact]
     public void EveryStartCountsAndAnAdFollowsEnoughLaunches()
     {
-        // Three launches count 1 to 3 and show no ad; the fourth shows the first interstitial and
-        // records 4 as the launch of the last ad.
-        for (int i = 0; i < 3; i++) Start().Quit();
+        // Three launches count 1 to 3, each saved by the time it quits, and show no ad; the fourth
+        // shows the first interstitial and records 4 as the launch of the last ad.
+        for (int i = 1; i <= 3; i++)
+        {
+            Start().Quit();
+            Assert.Contains($"numberOfGameStarts={i}", File.ReadAllLines(prefs));
+        }
         Assert.DoesNotContain("[ads] showInterstitial", lines);
         var s = Start();
         Assert.Equal(1, lines.Count(l => l == "[ads] showInterstitial"));
@@ -76,6 +94,25 @@
     }
 
     [Fact]
+    public void LaunchCountsAndAdPacingCarryAcrossRestarts()
+    {
+        // Ten separate launches, each quit before the next, count 1 to 10 through the prefs file
+        // alone. The ads fall on the same launches as with pause-resume rounds: the fourth, and the
+        // tenth, six after the fourth.
+        for (int i = 1; i <= 10; i++)
+        {
+            Start().Quit();
+            Assert.Contains($"numberOfGameStarts={i}", File.ReadAllLines(prefs));
+            Assert.Equal(i < 4 ? 0 : i < 10 ? 1 : 2, lines.Count(l => l == "[ads] showInterstitial"));
+        }
+        // The eleventh launch reads 10 back as the launch of the last ad and shows none.
+        var s = Start();
+        Assert.Equal((11, 10), (Game.numberOfGameStarts, Game.numberOfGameStartsWhenLastChartboost));
+        Assert.Equal(2, lines.Count(l => l == "[ads] showInterstitial"));
+        s.Quit();
+    }
+
+    [Fact]
     public void BackButtonQuitsOnAndroid()
     {
         var s = Start();
@@ -85,6 +122,10 @@
         Assert.Equal(new[] { "[ads] onBackPressed", "[quit]" }, lines.SkipWhile(l => l != "[ads] onBackPressed").Take(2));
         s = Start();
         Application.platform = RuntimePlatform.IPhonePlayer;
+        var before = lines.Count;
         Assert.True(s.Do("key escape"));
+        // On iPhone the key neither reaches the ad layer nor quits.
+        Assert.DoesNotContain("[ads] onBackPressed", lines.Skip(before));
+        Assert.DoesNotContain("[quit]", lines.Skip(before));
     }
 }
